Today the only way to bump a single part of a resource version is to raise the sub-resource number, and doing so leaves the stored version text behind. After raising 1.4.9 to sub-resource 12, the version prints as "1.4.12", but a text comparison against "1.4.12" still fails. There is also no matching way to raise the sub or major number on its own.

Wanted: raising the sub-resource, sub or major number individually, always forward only. A raised higher number restarts the lower ones at 0, the way a full upgrade to "1.5.0" does. The stored text must stay in step with the numbers after any such raise.

The class keeps two views of a version. `Ver` is the text as it was parsed or last rebuilt. The three integers drive `LessThan`, `EqualsMajor` and `ToString`. `Upgrade` keeps the two views in step: when the parsed argument is newer, it copies the three numbers and sets `Ver = cmpVer.ToString()`. `UpgradeSubResVerNo` does not. Its own comment says it only raises `SubResVerNo` and leaves `Ver` unchanged, so `Ver` and `ToString` can differ afterwards.

That gap matters because `Equals(string)` compares against `Ver`, not against the numbers. Take a version parsed from "1.4.9" and call `UpgradeSubResVerNo(12)`. Today the fields become 1, 4 and 12, and `ToString` gives "1.4.12". `Ver` is still "1.4.9", so `Equals("1.4.12")` is false while `Equals("1.4.9")` is true. That is wrong for anything that checks the recorded version by text after a bump.

The second gap is that sub-resource is the only part that can be raised on its own. A build step that moves to a new sub version has to format a string and call `Upgrade`, which works but is awkward. I want `UpgradeSubVerNo(int)` and `UpgradeMajorVerNo(int)` next to the existing method. They follow the same forward-only rule: a value not greater than the current one changes nothing. They should also mirror what `Upgrade` does with a full string. Upgrading 1.4.9 with "1.5.0" yields 1.5.0, not 1.5.9. So raising the sub number restarts sub-resource at 0, and raising the major number restarts both lower parts. On 1.4.9, `UpgradeSubVerNo(6)` gives 1.6.0 and `UpgradeMajorVerNo(2)` gives 2.0.0. `UpgradeSubVerNo(4)` or `UpgradeSubVerNo(3)` leave 1.4.9 alone.

Because lower numbers now restart, the file header's claim that the upgrade methods "only ever raise" the numbers is no longer exact. The version as a whole only moves forward, but an individual lower field can drop to 0. I reword that comment to say so. I also extend the note on `Ver` to say that any upgrade which changes the numbers rebuilds it.

Rather than repeating the field assignments and the `Ver` rebuild in four places, I put them into one private helper, `SetNumbers`, that takes all three numbers and sets `Ver = ToString()` last. `Upgrade` then calls it with the parsed numbers. Its result is the same as before, since `ToString` of this object after the copy equals `cmpVer.ToString()`. The three single-part methods call it too. I considered having each single-part method build a string and go through `Upgrade`. That would mean parsing what we already hold as integers, and it would hide the reset rule inside string formatting. I leave `Clear` alone, because it deliberately sets `Ver` to the empty string rather than "0.0.0", and routing it through the helper would change that.

Edge cases: `UpgradeSubResVerNo` with an equal or lower value still does nothing at all, including to `Ver`. So a version parsed from "01.4.9" and then given `UpgradeSubResVerNo(9)` keeps `Ver` as "01.4.9". Only a real change normalises the text, matching how `Upgrade` behaves. Negative or zero arguments simply fail the greater-than check against non-negative fields. No signatures change. `UpgradeSubResVerNo` stays `void` with the same parameter, and `Upgrade` keeps its signature and results. The existing flow of parse, `LessThan`, `Upgrade`, `Save`, `Load`, `Equals` and `EqualsMajor` in the tests gets exactly what it gets today. `Save` writes `ToString`, so the stored format is untouched.

A test should pin down several things. After `UpgradeSubResVerNo(12)` on "1.4.9", both `ToString` and `Equals("1.4.12")` agree. `UpgradeSubVerNo(6)` yields "1.6.0" and `Equals("1.6.0")` is true. `UpgradeMajorVerNo(2)` yields "2.0.0". Calls with values equal to or below the current part leave both the numbers and `Ver` unchanged, including a non-normalised `Ver` like "01.4.9". A round trip through `Save` and `Load` after a single-part bump should compare equal by text.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-part integer version "major.sub.subres", read from text or from the first line of
  * a file, written back with ToString, and compared field by field. Ver keeps the text as parsed,
- * while the three numbers drive comparison, and the upgrade methods only ever raise them.
+ * while the three numbers drive comparison, and the upgrade methods only ever move the version
+ * forward, restarting the lower numbers at 0 when a higher one is raised.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Ver is the trimmed parsed text, so it can differ from ToString: parsing "01.2.3" keeps
-        /// Ver as "01.2.3", while ToString gives "1.2.3".
+        /// Ver as "01.2.3", while ToString gives "1.2.3". Any upgrade that changes the numbers
+        /// rebuilds Ver from them, so afterwards Ver and ToString agree again.
         /// </summary>
         public String Ver { get; set; }
         public int MajorVerNo { get; set; }
@@ -28,6 +30,16 @@
             SubVerNo = 0;
             SubResVerNo = 0;
             Ver = "";
+        }
+
+        /// <summary>
+        /// Sets all three numbers and rebuilds Ver from them, so the text never lags behind.
+        /// </summary>
+        private void SetNumbers(int major, int sub, int subRes) {
+            MajorVerNo = major;
+            SubVerNo = sub;
+            SubResVerNo = subRes;
+            Ver = ToString();
         }
 
         /// <summary>
@@ -184,18 +196,34 @@
             }
 
             if (LessThan(cmpVer)) {
-                MajorVerNo = cmpVer.MajorVerNo;
-                SubVerNo = cmpVer.SubVerNo;
-                SubResVerNo = cmpVer.SubResVerNo;
-                Ver = cmpVer.ToString();
+                SetNumbers(cmpVer.MajorVerNo, cmpVer.SubVerNo, cmpVer.SubResVerNo);
+            }
+        }
+
+        /// <summary>
+        /// Raises MajorVerNo and restarts SubVerNo and SubResVerNo at 0, as Upgrade("2.0.0") would
+        /// on 1.4.9. A value not above the current one changes nothing.
+        /// </summary>
+        public void UpgradeMajorVerNo(int val) {
+            if (val > this.MajorVerNo) {
+                SetNumbers(val, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises SubVerNo and restarts SubResVerNo at 0, as Upgrade("1.6.0") would on 1.4.9. A
+        /// value not above the current one changes nothing.
+        /// </summary>
+        public void UpgradeSubVerNo(int val) {
+            if (val > this.SubVerNo) {
+                SetNumbers(this.MajorVerNo, val, 0);
             }
         }
 
         public void UpgradeSubResVerNo(int val) {
-            // Only raises SubResVerNo and leaves Ver unchanged, so afterwards Ver and ToString can
-            // differ.
+            // Only raises SubResVerNo; when it does, Ver is rebuilt so it matches ToString.
             if (val > this.SubResVerNo) {
-                this.SubResVerNo = val;
+                SetNumbers(this.MajorVerNo, this.SubVerNo, val);
             }
         }
     }
